The equipment menu previews the attack or defense that the highlighted item would give, but it prints only the resulting number, and the color says no more than whether it goes up or down. To learn how much is gained or lost, players must do the subtraction themselves on every row, including when a bow pushes off a shield or a shield pushes off a bow. Let each equipment menu optionally show the signed change next to each previewed value, switchable in the inspector. It should be off by default, so existing menus keep their current text.

The preview tells the player where a stat ends up and, through its color, in which direction it moves. It never says by how much. Each printed number is a bare ToString of the previewed value after an arrow, so a gain of one and a gain of thirty look alike until the player compares two figures. The information is already at hand: value1 is the member's current stat and value2 is the same stat with the highlighted item in the slot. Only the text leaves the difference out.

Five numbers get printed, and all of them need the same treatment. The weapon preview prints value2 as attack. If the highlighted weapon is a bow and a non-isYubiwa shield is in the scratch parameters, a second line prints the defense without that shield. If a shield forces the bow off, one line prints the attack without the bow and the next prints value2 as defense. The remaining branch prints value2 as defense on its own. Covering only value2 would leave the forced losses unexplained, and those are the cases where the player most needs the size of the loss.

I put the formatting in one small method, PreviewValue, which takes the current and the previewed value and returns the text. Repeating the subtraction and the sign handling in five places would invite them to drift apart. The branches keep their arrows, color tags and line breaks, and only the expression that yields the number changes.

The first and last branches can pass value1 and value2 directly. The two forced-off lines cannot use value1, because it belongs to the other stat: in the weapon menu it is attack, while the second line shows defense. There I read the member's real Defense or Attack from BattleParameter as the baseline. I could pass the scratch value before the Power subtraction instead, but the player compares against what the member has now, so the real parameters are the honest reference. They also stay right if the highlighted item itself ever influences the other stat.

Take a member with attack 12 and a highlighted weapon that brings it to 15. Today the line after the color tag reads "→　15". With the option on it reads "→　15 (+3)", and with the option off it is still "→　15". Now take a bow highlighted by a member whose defense is 20 with a shield of Power 6, and assume the bow does not touch defense. Today the second line reads "→　14"; with the option on it reads "→　14 (-6)". The suffix follows the number inside the same color run, so it needs no tag of its own.

Equal values need a decision. A "(+0)" on every unchanged row would be noise, so PreviewValue returns the plain number when the two match. The sign comes from the format string "+0;-0", because an ordinary ToString gives no plus for a gain. A loss takes the second section, which writes the minus itself, so it shows once.

There is also the case of no selected member. PreviewValue checks BattlePlayerEquip and returns the plain number when it is null, since there is no current stat to measure against, and a change counted from zero would look like a huge gain. The forced-off lines dereference the member directly for their baseline. That is safe because the two flags that lead there are only set while a member exists, and I state this in a comment where the baseline is read.

I make this a serialized bool that defaults to false rather than always printing the suffix. The class is placed in scenes and configured through the inspector, with StatusChange assigned there, and a longer string may not fit every layout. Off by default, a menu that was set up earlier prints exactly what it prints today. The guild equipment screen obtains this menu as Ui.Root<EquipMenu>("EquipMenu", go, menu, scene), and that keeps working because the class name and its existing fields stay the same and the new field requires no setup.

Before the option is turned on anywhere, two things still have to be checked in the scene. The text box must be wide enough for a few more characters, and the font asset must contain the plus sign and the parentheses. The digits are certainly there, but a trimmed Japanese font atlas could probably lack the others. Neither matters while the option is off.

A test should pin the plain output with the option off for all five printed numbers, then the suffix with it on: a gain as "15 (+3)", a loss with a single minus, and an unchanged value with no suffix. It should also cover both forced-off lines, checking that each measures against its own stat and not against value1, and an empty member, which must yield the bare number. The opening comment also describes what the preview prints, so I extend it to mention the optional change.

@@ -3,7 +3,8 @@
  * EquipKind) from the shared inventory, and previews the stat change before it is committed. Each
  * IndexSetting call does three things. It copies the current member's parameters into a scratch
  * BattleParameter, puts the highlighted item into that slot there, and prints the resulting attack
- * or defense into StatusChange, colored against the current value. DecideItem then swaps the item
+ * or defense into StatusChange, colored against the current value and, if ShowDifference is on,
+ * followed by the signed change. DecideItem then swaps the item
  * into the member's real parameters, returns the displaced item to BattleManager.Items and removes
  * the chosen one. Bows and non-isYubiwa shields exclude each other, and a cursed slot blocks the
  * swaps that would remove its item.
@@ -27,6 +28,13 @@
     [SerializeField]
     private TextMeshProUGUI StatusChange;
 
+    /// <summary>
+    /// When on, each value in StatusChange is followed by its signed change from the member's
+    /// current stat, such as "15 (+3)". Off by default, which prints the value alone.
+    /// </summary>
+    [SerializeField]
+    private bool ShowDifference = false;
+
     [SerializeField]
     private EquipSetting equipSetting;
     /// <summary>
@@ -179,7 +187,7 @@
         {
             StatusChange.text += text;
             StatusChange.text += "→　";
-            StatusChange.text += value2.ToString();
+            StatusChange.text += PreviewValue(value1, value2);
 
             if (IsDefBow && TempBattleBattleParameter.Data.Shield != null && TempBattleBattleParameter.Data.Shield.isYubiwa == false)
             {
@@ -188,7 +196,10 @@
                 StatusChange.text += "→　";
                 // Defense minus the shield's Power, shown as the defense after the bow drops the
                 // shield; for example 20 − 6 shows 14.
-                StatusChange.text += (TempBattleBattleParameter.Data.Defense - TempBattleBattleParameter.Data.Shield.Power).ToString();
+                int droppedDefense = TempBattleBattleParameter.Data.Defense - TempBattleBattleParameter.Data.Shield.Power;
+                // value1 is the attack here, so the change is measured from the member's real
+                // defense. IsDefBow is only set when there is a member.
+                StatusChange.text += PreviewValue(equipSetting.BattlePlayerEquip.BattleParameter.Defense, droppedDefense);
             }
             else
             {
@@ -201,20 +212,23 @@
             StatusChange.text += "→　";
             // The scratch weapon is still the worn bow here, because only the shield slot was
             // replaced, so this is the attack after the shield drops it.
-            StatusChange.text += (TempBattleBattleParameter.Data.Attack
-                - TempBattleBattleParameter.Data.AttackWeapon.Power).ToString();
+            int droppedAttack = TempBattleBattleParameter.Data.Attack
+                - TempBattleBattleParameter.Data.AttackWeapon.Power;
+            // value1 is the defense here, so the change is measured from the member's real
+            // attack. IsAttackBow is only set when there is a member.
+            StatusChange.text += PreviewValue(equipSetting.BattlePlayerEquip.BattleParameter.Attack, droppedAttack);
 
             StatusChange.text += text;
             StatusChange.text += "\r\n";
             StatusChange.text += "→　";
-            StatusChange.text += value2.ToString();
+            StatusChange.text += PreviewValue(value1, value2);
         }
         else
         {
             StatusChange.text += text;
             StatusChange.text += "\r\n";
             StatusChange.text += "→　";
-            StatusChange.text += value2.ToString();
+            StatusChange.text += PreviewValue(value1, value2);
         }
 
         //アイテムの説明表示
@@ -275,6 +289,25 @@
             // earlier cursor position set.
             CurrentItem.CurrentKind = MenuItem.Kind.BackMenu;
         }
+    }
+
+    /// <summary>
+    /// Formats one previewed stat for StatusChange. Example: current 12 and preview 15 give
+    /// "15 (+3)" with ShowDifference on, and "15" with it off.
+    /// </summary>
+    private string PreviewValue(int current, int preview)
+    {
+        string value = preview.ToString();
+
+        // Without a member there is no current stat to compare with, and an unchanged stat needs
+        // no suffix.
+        if (!ShowDifference || equipSetting.BattlePlayerEquip == null || preview == current)
+        {
+            return value;
+        }
+
+        // The format writes the sign for gains as well as losses.
+        return value + " (" + (preview - current).ToString("+0;-0") + ")";
     }
 
     /// <summary>
